The texts we show to users (order and booking messages, error and password messages, the alert title, the select prompt and the cart toasts) are fixed into every calling assembly when it compiles. If we reword one and ship only the utility library, screens keep the old wording until they are rebuilt, and nothing warns us. Callers should show whatever wording the library in use holds. Names and wording stay as they are. It is acceptable that these texts no longer work where C# demands a compile-time constant. Intent keys, preference keys and status codes must keep working there.

Every user-facing text in this class is a public const string. The C# compiler does not emit a reference to such a member when another assembly uses it; it copies the literal into the calling code. The comment above gpsStatus already admits this: callers in other assemblies keep the old text until they are rebuilt. So the class looks like the single source of the wording, but at run time each calling assembly carries its own copy.

The activities, adapters and services that show these texts live in a different project from this library, so the boundary is a real one. A build of everything from source hides the problem, because all the copies are refreshed together. It shows up when the library is replaced alone, or when something compiled earlier is reused beside a newer library. Then two screens can show different wording for the same message, with no error or warning to point at the cause.

Take ITEMADDEDTOAST, which is "Item added to cart". Suppose I reword it to "Added to cart" and replace only the library. With the const, the menu adapter still shows "Item added to cart", because that literal sits in its own compiled code. With a field that is read at run time, the same adapter, once compiled against the field, shows "Added to cart" as soon as the new library is loaded. Until somebody changes a text, both forms give exactly the same string.

The remedy is to declare the messages as static readonly fields. Access by name looks the same in source, the literals do not change, and readonly stops any caller from assigning over a shared message. The generic error title, the "--Select--" prompt and the two cart toasts belong with the messages, since they are also words on the screen and go stale in the same way.

The class also offers another pattern, the get-only property used for NEW_FCMId. That would solve the staleness equally well, and it would leave room to compute a text later. Nothing here is computed, though, and wrapping more than twenty literals in getter bodies makes the list harder to read for no present gain. A readonly field says what is meant: one value, set once, read from here.

I do not want to convert everything. The status codes have to stay const, because at least one caller matches OrderCompletedStatus and OrderPaymentDoneStatus in an is/or pattern, and patterns accept only compile-time constants. With "PD" as a const that match compiles and behaves as it does today; as a readonly field it would be a compile error. Codes and keys are also contracts rather than wording, so they have far less reason to change. MEET_VERB stays const on the same grounds.

ORDERCONFIRMEDSTATUS is the borderline case. Its comment calls it a display word, which argues for moving it with the messages. But it names a status, and it is the sort of value somebody may well match in a switch. Breaking such a match costs more than an old copy of a single word, so I leave it const and say so in its comment, next to the existing warning that it is not interchangeable with the code "A".

The cost of the change is that a message can no longer appear in a switch case, an attribute argument, a default parameter value or the initialiser of another const. The uses I know of pass messages as ordinary method arguments, assign one to an Error property, or hand one to an exception constructor, and all of those accept a field. Any other use still has to be checked, and a full build does that completely, because a forbidden use fails to compile instead of misbehaving. If one turns up, it is probably a default parameter and easy to move into the method body.

Assemblies already compiled against the const version keep working without a rebuild. They hold the literal and never look the member up, so changing the kind of member cannot break them at load time. It also means the benefit starts only after each caller has been compiled once against the fields. That single rebuild is unavoidable, and from then on a reworded message needs only the library.

The comments have to move with the code. The warning about copied values sits on gpsStatus, where it would become false, so that summary should describe the run-time read and its limit instead. The warning is still true of the keys and codes, so it belongs on MEET_VERB, the first const after the messages. The note at the top of the class should state the split too, so that whoever adds the next message picks the right form instead of copying the nearest line.

MinLengthPasswordErrorMessage deserves some care. Its comment says the six-character minimum exists only in the text and that any length check must be kept in step by hand. Reading the text at run time does not improve that, and it makes one slip a little easier: the sentence could start saying 8 while a check compiled into a caller still tests for 6. I extend the comment to say so. Tying the number to a shared value would be a separate piece of work that touches callers.

A test can pin this down through reflection. For the message fields it should assert that IsInitOnly is true and IsLiteral is false, so that nobody quietly turns one back into a const. For the status codes and for ORDERCONFIRMEDSTATUS it should assert that IsLiteral is true. It is also worth comparing a few values with their exact text, above all saveOrder, which must still begin with a period and a space because it is meant to be appended to text before it. A small compile-time check that uses OrderPaymentDoneStatus in a pattern would guard the other side of the split.

@@ -2,6 +2,8 @@
  * Holds the fixed strings the app shares: user-facing messages, keys for intents, preferences and
  * notifications, order status codes, a currency symbol and a highlight colour. Nothing here is
  * computed. UtilityMethods reads StandoutTextColor to build highlighted HTML.
+ * User-facing messages are static readonly, so callers always show the wording held here. Keys and
+ * codes are const, so callers can use them in switch cases, patterns and attributes.
  */
 namespace IxvoMex.Utility
 {
@@ -14,18 +16,24 @@
         public static string NEW_FCMId { get { return "NewFCMToken"; } }
 
         /// <summary>
-        /// Each const is copied into calling code when that code compiles, so callers in other
-        /// assemblies keep the old text until they are rebuilt.
+        /// This and the other user-facing messages are static readonly fields, read from this
+        /// assembly at run time, so a reworded message reaches callers in other assemblies without
+        /// rebuilding them. In return they cannot be used where a compile-time constant is
+        /// required.
         /// </summary>
-        public const string gpsStatus = "Enable GPS on your device to search for restaurants around your location or search for restaurants through the search box. Click anywhere on the background to continue.";
-        public const string bookingMessage = "Booking request is pending for approval from the restaurant. You will be notified once it has been confirmed.";
-        public const string placeOrder = "Your order has been placed and will be served soon.";
+        public static readonly string gpsStatus = "Enable GPS on your device to search for restaurants around your location or search for restaurants through the search box. Click anywhere on the background to continue.";
+        public static readonly string bookingMessage = "Booking request is pending for approval from the restaurant. You will be notified once it has been confirmed.";
+        public static readonly string placeOrder = "Your order has been placed and will be served soon.";
         /// <summary>
         /// It starts with a period and a space, so it only reads correctly when appended to text
         /// that comes before it.
         /// </summary>
-        public const string saveOrder = ". Use this order id to place the order.";
-        public const string updateOrder = "Your order has been updated successfully.";
+        public static readonly string saveOrder = ". Use this order id to place the order.";
+        public static readonly string updateOrder = "Your order has been updated successfully.";
+        /// <summary>
+        /// Each const is copied into calling code when that code compiles, so callers in other
+        /// assemblies keep the old value of a key or code until they are rebuilt.
+        /// </summary>
         public const string MEET_VERB = "meet";
         
         /// <summary>
@@ -40,42 +48,44 @@
 
         public const string LoggingTag = "QuadaTra";
 
-        public const string ExceptionGenericMessage = "Something went wrong! Please try again.";
-        public const string ExceptionGenericTitle = "Oops!";
+        public static readonly string ExceptionGenericMessage = "Something went wrong! Please try again.";
+        public static readonly string ExceptionGenericTitle = "Oops!";
 
-        public const string SelectText = "--Select--";
-        public const string NoInternetMessage = "An active internet connection could not be detected. Check settings and try again.";
+        public static readonly string SelectText = "--Select--";
+        public static readonly string NoInternetMessage = "An active internet connection could not be detected. Check settings and try again.";
 
-        public const string ApiCallTookLongTimeErrorMessage = "Oops! Your request took longer than normal. Please try again.";
+        public static readonly string ApiCallTookLongTimeErrorMessage = "Oops! Your request took longer than normal. Please try again.";
 
-        public const string MustUpgradeMessage = "QuadaTra has undergone major changes and you must update it to continue using it.";
-        public const string SelectOneMenuItemMessage = "Add at least one item to place an order.";
-        public const string SelectOneMenuItemMessageOrderSummary = "There are no new items added to the cart. Do you want to add items now?";
+        public static readonly string MustUpgradeMessage = "QuadaTra has undergone major changes and you must update it to continue using it.";
+        public static readonly string SelectOneMenuItemMessage = "Add at least one item to place an order.";
+        public static readonly string SelectOneMenuItemMessageOrderSummary = "There are no new items added to the cart. Do you want to add items now?";
 
-        public const string OldandNewSamePassowordErrorMessage = "New password and old password cannot be the same.";
-        public const string PasswordUpdatedMessage = "Password updated successfully.";
-        public const string PasswordNotUpdatedErrorMessage = "We were not able to update the password. Make sure your current password is correct. Please try again.";
-        public const string PasswordsNotMatchingErrorMessage = "New password and confirm new password should match.";
+        public static readonly string OldandNewSamePassowordErrorMessage = "New password and old password cannot be the same.";
+        public static readonly string PasswordUpdatedMessage = "Password updated successfully.";
+        public static readonly string PasswordNotUpdatedErrorMessage = "We were not able to update the password. Make sure your current password is correct. Please try again.";
+        public static readonly string PasswordsNotMatchingErrorMessage = "New password and confirm new password should match.";
         /// <summary>
         /// The six-character minimum lives only in this text, so any length check elsewhere must be
-        /// kept in step with it by hand.
+        /// kept in step with it by hand. Callers read the text at run time, so a check compiled
+        /// into them does not follow a new number here.
         /// </summary>
-        public const string MinLengthPasswordErrorMessage = "Password should be at least 6 characters.";
+        public static readonly string MinLengthPasswordErrorMessage = "Password should be at least 6 characters.";
 
-        public const string EnterAllFields = "All fields are mandatory.";
-        public const string ForgotPasswordVerfiicationCodeSent = "Verification code sent to your registered number.";
-        public const string ForgotPasswordErrorMessage = "Either email id does not exist or you have requested for a code sometime back. Wait for 30 seconds.";
-        public const string ForgotPasswordEnterEmailid = "Enter email id to get verification code.";
-        public const string GooglePlusLoginFailedMessage = "Registration failed! Email Id already registered.";
+        public static readonly string EnterAllFields = "All fields are mandatory.";
+        public static readonly string ForgotPasswordVerfiicationCodeSent = "Verification code sent to your registered number.";
+        public static readonly string ForgotPasswordErrorMessage = "Either email id does not exist or you have requested for a code sometime back. Wait for 30 seconds.";
+        public static readonly string ForgotPasswordEnterEmailid = "Enter email id to get verification code.";
+        public static readonly string GooglePlusLoginFailedMessage = "Registration failed! Email Id already registered.";
 
-        public const string PayBillInAppNotAvailableMessage = "Bill payment facility to come soon on QuadaTra! Pay the bill directly to the restaurant as of now.";
+        public static readonly string PayBillInAppNotAvailableMessage = "Bill payment facility to come soon on QuadaTra! Pay the bill directly to the restaurant as of now.";
 
-        public const string ITEMADDEDTOAST = "Item added to cart";
-        public const string ITEMREMOVEDTOAST = "Item removed from cart";
+        public static readonly string ITEMADDEDTOAST = "Item added to cart";
+        public static readonly string ITEMREMOVEDTOAST = "Item removed from cart";
 
         /// <summary>
         /// This is a display word, separate from the order status code "A" in OrderConfirmedStatus,
-        /// and the two are not interchangeable.
+        /// and the two are not interchangeable. It names a status, so unlike the messages it stays
+        /// a const that a switch case or pattern can match.
         /// </summary>
         public const string ORDERCONFIRMEDSTATUS = "Confirmed";
 
@@ -86,6 +96,8 @@
         /// <summary>
         /// Status codes are compared as exact strings. All are one letter except payment done,
         /// which is "PD", so a check on the first character alone would mistake it for pending "P".
+        /// They must stay const, because callers match them in patterns, which accept only
+        /// compile-time constants.
         /// </summary>
         public const string OrderPendingStatus = "P";
         public const string OrderConfirmedStatus = "A";
